The five-second delayed close of the Wait dialog cannot be called off reliably. If a caller asks the dialog to stay open while the countdown is running, the seconds come back on the button and the dialog still closes. Opening or hiding the details at the moment a tick is on its way can have the same effect, and a countdown can outlive a close that happened for another reason. A newer close request, a click on the details button or any close should end a running countdown for good, so that users can read the final message.

The delayed close rests on `_closeTimer`, which ticks once a second on a pool thread, and on `_closeTimerIntervalCount`, which holds the seconds left. While the count is above 1, the handler shows the next lower number, then stops and starts the timer. Otherwise it stops the timer and closes. Nothing in the handler asks whether the countdown is still wanted; it trusts that whoever lost interest has stopped the timer in time.

The plainest failure needs no unlucky timing. `CloseThreadSafe` has a `Stay` mode whose own comment says the form stays open until a click, but that branch only relabels the button. If a `Delayed` request came first, its timer is still running. This is a natural sequence: a user aborts, the dialog begins its countdown, and then a worker probably reports a failure that it wants to leave on screen.

With values: a `Delayed` request stores 5, and the tick after one second stores 4. At one and a half seconds a `Stay` request puts the `Str_OK` caption on the button. Today the tick at two seconds finds 4, stores 3 and writes the countdown caption over it, and at about five seconds the dialog closes. With the new behaviour the `Stay` request ends the countdown at one and a half seconds, the caption remains, and the dialog waits for the click.

The second failure is a race in the details button. Its comment promises that a toggle stops the countdown for good, and all it does is call `_closeTimer.Stop()`. That has no effect on a tick that has already fired. Suppose the count is 4, the handler has passed its comparison on the pool thread, and it is waiting to show 3 on the form's thread while the click is being handled. The click stops the timer and sets the plain caption; then the tick writes 3 and runs its own stop and start, which sets the timer going again.

The last tick has the same hole in another shape. With the count at 1 the handler stops the timer and calls `InvokeClose`, which queues the close with `BeginInvoke` when called from a pool thread. If a details click is being handled just then, the user sees the box open and the dialog vanish right after. So the cause is twofold: the decision is taken on one thread and carried out on another, and stopping the timer is treated as if it recalled ticks already in flight.

I therefore want two things. The handler moves itself to the form's thread before it decides anything, and a flag, `_countdownActive`, says whether a countdown is still wanted. Once the handler runs there, a click comes entirely before or entirely after a tick. If the click comes first, the tick finds the flag false and returns without touching the caption, the timer or the form.

I considered checking `_closeTimer.Enabled` in place of a separate flag. It does not hold up, because a request can come from a worker thread and stop the timer just after the tick has made its check; the tick's own `Start()` would then switch `Enabled` back on and the countdown would live on. The tick never sets the flag to true, so in that interleaving the timer fires once more, the flag is still false and nothing happens. As the flag is written and read on different threads, it is `volatile`.

Setting the timer's synchronizing object to the form is the other obvious route. It would move the handler to the form's thread, but a tick already queued would still run after a stop, so I would need the flag anyway. Having the handler re-run itself also matches how this class moves its other work across threads. I use `BeginInvoke` there so that the pool thread does not wait, and I treat a form that is already gone as a reason to return quietly.

Queued ticks raise one new concern. The timer repeats by default, so a form thread that is busy for three seconds would collect three ticks and then lower the count by three in a row. Today such ticks can each read the same count and show the same number. I set `AutoReset` to false so that the timer fires once per start, and the tick restarts it after updating the button. The normal run is unchanged: from 5 it shows 4, 3, 2 and 1 and closes on the fifth tick.

Starting deserves the same care. Today a `Delayed` request shows 5 and then starts the timer as two separate steps, so from a worker thread a details click can fall between them and be ignored. I put both steps into one method that runs on the form's thread. An `ObjectDisposedException` from the thread switch is logged as a warning there, in the same wording as the class's other warnings. A repeated `Delayed` request now also gets a full first second, since the previous countdown is stopped first.

The stop in `CloseThreadSafe` has to be the very first thing, ahead of the status message. Setting that message can let pending window messages run, and a last tick processed at that point would close the dialog before the new request is looked at. Stopping does not switch threads, so an `Instant` request from a worker gains no new wait. It applies to every mode, so a countdown does not run on underneath a programmatic `Abort` request either.

`OnClosing` already resets the mode to `Abort` on every close, which suggests that the same dialog may be shown again. A leftover countdown could then close the next showing, so ending it belongs in the same place. If a handler cancels the closing, the countdown stays ended while the mode is `Abort`, which fits the reset that already happens there. What I leave alone is an Abort handler that requests its own close mode synchronously; what should win in that case is a separate question.

Names need some restraint. Tests make a `Delayed` request with a null message and read the private `_closeTimer` field by reflection, expecting `Enabled` to be false, so the field keeps its name and type and ending a countdown still really stops the timer. The handler keeps its signature as well. The comments on the timer field and in `InvokeClose` describe the handler as working from the pool thread, which stops being true, so they need to change with the code.

Tests should pin down a `Delayed` request followed by `Stay`, then a direct call of the tick handler: the caption must still be `Str_OK` and the timer disabled. A second case toggles the details after a `Delayed` request, calls the handler, and expects the count to be unchanged at 5 and the timer to stay off. A third calls the handler once on a live countdown and expects 4 with the timer enabled, which guards against the flag blocking the ordinary path. The real cross-thread interleaving is hard to force, but calling the handler after the stop covers the same decision.

@@ -50,9 +50,15 @@
         private ECloseMode _closeMode = ECloseMode.Abort;
         /// <summary>
         /// A System.Timers.Timer without a synchronizing object fires on a pool thread, not on the
-        /// form's thread, so its handler reaches the controls only through Invoke.
+        /// form's thread, so its handler first re-runs itself there with BeginInvoke.
         /// </summary>
         private readonly System.Timers.Timer _closeTimer;
+        /// <summary>
+        /// True while a delayed close is wanted. Stopping the timer does not recall a tick that has
+        /// already fired, so the timer handler checks this before it acts. Volatile, because
+        /// CloseThreadSafe may clear it from any thread.
+        /// </summary>
+        private volatile bool _countdownActive = false;
         /// <summary>
         /// Seconds still left in a delayed close; only SetDelayedButton writes it, on the form's
         /// thread.
@@ -165,30 +171,95 @@
             progressBar1.Style = ProgressBarStyle.Marquee;
             _closeTimer = new System.Timers.Timer();
             _closeTimer.Interval = 1000;
+            // One tick per start, so ticks do not pile up while the form's thread is busy.
+            _closeTimer.AutoReset = false;
             _closeTimer.Elapsed += new System.Timers.ElapsedEventHandler(_closeTimer_Elapsed);
             _closeTimer.Enabled = false;
         }
 
         /// <summary>
         /// Each tick lowers the count by one and shows it: with a start of 5 the ticks show 4, 3, 2
-        /// and 1, and the fifth tick closes the form about five seconds after the start.
+        /// and 1, and the fifth tick closes the form about five seconds after the start. The whole
+        /// tick runs on the form's thread, so a click on a button is handled either before or
+        /// after it, never in the middle.
         /// </summary>
         void _closeTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            try
+            {
+                if (InvokeRequired)
+                {
+                    // Queued without waiting, so the pool thread is free again at once.
+                    this.BeginInvoke(new System.Timers.ElapsedEventHandler(_closeTimer_Elapsed), sender, e);
+                    return;
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                return;
+            }
+            catch (InvalidOperationException)
+            {
+                //form was already closed
+                return;
+            }
+
+            // The countdown may have been ended while this tick was on its way.
+            if (!_countdownActive)
+            {
+                return;
+            }
+
             if (_closeTimerIntervalCount > 1)
             {
                 SetDelayedButton(_closeTimerIntervalCount - 1);
                 // Stopping and starting again restarts the full one-second interval after the
-                // button update.
+                // button update. The flag is not set here, so a countdown that another thread
+                // ends in this moment stays ended.
                 _closeTimer.Stop();
                 _closeTimer.Start();
             }
             else
             {
-                // The count is over, so the timer stops before the close.
-                _closeTimer.Stop();
+                // The count is over, so the countdown ends before the close.
+                StopCountdown();
                 InvokeClose();
             }
+        }
+
+        /// <summary>
+        /// Shows the given seconds on the abort button and starts the countdown. Both happen in one
+        /// go on the form's thread, so no click can fall between them.
+        /// </summary>
+        private void StartCountdown(int seconds)
+        {
+            if (InvokeRequired)
+            {
+                try
+                {
+                    this.Invoke(new SetButtonDelegate(StartCountdown), seconds);
+                }
+                catch (ObjectDisposedException ex)
+                {
+                    Core.Log.Write(TraceLevel.Warning, "Wait dialog exception in StartCountdown(): " + ex.Message);
+                }
+            }
+            else
+            {
+                SetDelayedButton(seconds);
+                _countdownActive = true;
+                _closeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running countdown for good, including a tick that has already fired. Does not
+        /// switch threads and does nothing if no countdown is running.
+        /// </summary>
+        private void StopCountdown()
+        {
+            _countdownActive = false;
+            _closeTimer.Stop();
         }
 
         /// <summary>
@@ -443,8 +514,8 @@
             {
                 if (InvokeRequired)
                 {
-                    // BeginInvoke queues the close without waiting, so a pool-thread caller such
-                    // as the timer handler does not block on the form's thread.
+                    // BeginInvoke queues the close without waiting, so a caller on another thread
+                    // does not block on the form's thread.
                     this.BeginInvoke(new EmptyDelegate(Close));
                 }
                 else
@@ -507,6 +578,9 @@
         /// <param name="message">Status text messages, can be null or empty string to keep current status</param>
         public void CloseThreadSafe(ECloseMode mode, string message)
         {
+            // A new request replaces a running countdown. This comes first, because the calls
+            // below pump messages and could otherwise still process the last tick.
+            StopCountdown();
             if (!string.IsNullOrEmpty(message))
             {
                 SetStatusMessage(message);
@@ -524,15 +598,14 @@
                     break;
                 case ECloseMode.Delayed:
                     // Starts the countdown at five seconds; the timer handler does the close.
-                    SetDelayedButton(5);
-                    _closeTimer.Start();
+                    StartCountdown(5);
                     break;
                 case ECloseMode.Instant:
                     InvokeClose();
                     break;
                 case ECloseMode.Stay:
-                    // Only relabels the button; the form stays open until a click, which closes it
-                    // in Stay mode.
+                    // An earlier countdown is already stopped, so relabelling the button is enough;
+                    // the form stays open until a click, which closes it in Stay mode.
                     SetButtonText(SoltaRo.Properties.Resources.Str_OK);
                     break;
             }
@@ -540,7 +613,9 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // Every close, whatever its cause, resets the mode to Abort.
+            // Every close, whatever its cause, ends a running countdown and resets the mode to
+            // Abort, so no leftover tick can close the dialog if it is shown again.
+            StopCountdown();
             _closeMode = ECloseMode.Abort;
             base.OnClosing(e);
         }
@@ -629,7 +704,7 @@
             // Delayed, so the next click on the abort button closes the form.
             if (_closeMode == ECloseMode.Delayed)
             {
-                _closeTimer.Stop();
+                StopCountdown();
                 SetButtonText(SoltaRo.Properties.Resources.Str_Schließen);
             }
         }
